The icon converter used for window and file icons gives wrong images and can leak. It goes through a GDI bitmap made with `GetHbitmap()`, which most likely flattens the icon's transparent pixels onto a solid background. Icons then show a filled box instead of their real outline.

The same path creates a GDI handle that is freed only when everything succeeds. If building the WPF image throws, the handle is never released.

Icons should convert with their transparency intact, and nothing should be left behind on any path. Null and non-icon inputs should behave as they do now.

Today `IconToImageSourceConverter.ToImageSource` works in three steps. It turns the `System.Drawing.Icon` into a managed `Bitmap` with `ToBitmap()`. It asks that bitmap for a GDI handle with `GetHbitmap()` and then disposes the managed bitmap. It hands the handle to `Imaging.CreateBitmapSourceFromHBitmap` and finally calls the imported `DeleteObject`. If that delete reports failure, it throws a `Win32Exception`.

The first weakness is the image itself. `ToBitmap()` gives a 32-bit bitmap with per-pixel alpha, which is fine. But `GetHbitmap()` with no argument takes a background colour for pixels that are not opaque. As far as I know, the parameterless overload uses a light gray. The GDI bitmap that comes out is therefore probably composited, and `CreateBitmapSourceFromHBitmap` has no alpha left to recover.

Take a 16 by 16 icon whose corners are fully transparent. Under the present lines those corner pixels most likely come out as opaque gray in the `ImageSource`. On a dark or coloured background the icon then sits inside a visible square. The converter exists only to show icons in the UI, so this is its core job going wrong, not a cosmetic detail.

The second weakness is the handle's lifetime. `handle` is created by `GetHbitmap()`, and the only call that frees it is `DeleteObject`, which comes after `CreateBitmapSourceFromHBitmap`. Nothing wraps these steps in a `try`/`finally`. If the WPF call throws, for example under memory pressure or with an odd icon format, the exception leaves the method and the GDI object is never deleted.

GDI objects are a limited per-process resource, and this converter may run for every item in a list. A repeated failure therefore leaks one handle per attempt. The same structure also lets `bitmap` leak if `GetHbitmap()` throws, because `bitmap.Dispose()` is not in a `finally` either.

The third oddity follows from the second. When `DeleteObject` fails, the method throws after it has already built a perfectly usable image. A binding then gets an exception instead of an icon, because of a cleanup detail that the caller cannot act on.

I could keep the structure and only add a `try`/`finally` around the `DeleteObject` call, plus a `using` for the bitmap. That fixes the leak, but the icon would still lose its transparency.

I could also pass `Color.Transparent` to `GetHbitmap` so the background matches. Whether `CreateBitmapSourceFromHBitmap` then honours the alpha channel of a GDI DIB is uncertain. I would still be managing a GDI handle by hand, with the P/Invoke declaration and the failure path that goes with it.

WPF already offers a direct route for icons: `Imaging.CreateBitmapSourceFromHIcon`. It takes the icon's own `HICON`, which `System.Drawing.Icon.Handle` exposes, and it understands the icon's colour and mask data, so alpha survives. It creates no GDI bitmap that this code must free. The intermediate `Bitmap` also disappears, so there is nothing to dispose.

It lives in `System.Windows.Interop.Imaging`, which the file already imports and uses for the HBITMAP call. It takes the same `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()` arguments the current code passes. Switching to it therefore fixes transparency and the leak together and removes code rather than adding more.

With that route in place, the private `NativeMethods` class and its `DllImport` of `DeleteObject` have no caller left. That class is private and nested, so nothing outside can depend on it, and I drop it together with `using System.Runtime.InteropServices`, whose only use was the `DllImport` attribute. `System.Windows.Interop` stays because `Imaging` still comes from there.

`Convert` does not change. Null still gives null, and any value that is not an `Icon` still throws the same `ArgumentException("Unsupported value type")`, so the class's stated input handling holds. The one difference a caller could notice, apart from the correct pixels, is that the `Win32Exception` path goes away, since no handle is deleted any more. A disposed `Icon` was already an error before, because `ToBitmap` would fail. Now reading `Handle` fails instead, so that case stays an exception.

One edge I want to be sure of is ownership. The returned `BitmapSource` must not depend on the icon staying alive after conversion. WIC's creation from an `HICON` copies the pixel data, so the image should remain valid after the `Icon` is disposed. That is what the current HBITMAP route guarantees too, but I still want a test to check it.

Icon size is the other edge. `CreateBitmapSourceFromHIcon` uses the size of the icon the handle refers to. That matches what `ToBitmap()` produced, so 16 by 16 stays 16 by 16 and 32 by 32 stays 32 by 32.

A test should build an `Icon` with a known transparent pixel, for example the top-left corner at alpha 0 and an opaque centre. It should convert it, copy the pixels out of the resulting `BitmapSource`, and assert that the corner alpha is 0 and the centre alpha is 255. Under the present lines that corner assertion should probably fail.

A second test should dispose the icon after conversion and then read the pixels again, to confirm that the image is independent of the icon. Existing expectations should stay pinned: null input gives null, and a non-icon value such as a string throws `ArgumentException`.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -84,12 +83,6 @@
 
     internal class IconToImageSourceConverter : IValueConverter
     {
-        private static class NativeMethods
-        {
-            [DllImport("gdi32.dll", SetLastError = true)]
-            internal static extern bool DeleteObject(IntPtr hObject);
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -114,28 +107,13 @@
 
         private static ImageSource ToImageSource(System.Drawing.Icon icon)
         {
-            var bitmap = icon.ToBitmap();
-            // GetHbitmap creates a separate GDI bitmap handle, so the managed Bitmap can be
-            // disposed here while the handle is still used below.
-            var handle = bitmap.GetHbitmap();
-            bitmap.Dispose();
-
-            var imageSource =
-                Imaging.CreateBitmapSourceFromHBitmap(
-                    handle,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-
-            // The GDI handle must be freed with DeleteObject; a failed delete throws a
-            // Win32Exception, which picks up the last error recorded because the import sets
-            // SetLastError.
-            if (!NativeMethods.DeleteObject(handle))
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
-
-            return imageSource;
+            // The icon's own handle is converted directly, so its per-pixel transparency is kept
+            // instead of being flattened onto a background colour, and no intermediate GDI bitmap
+            // is created that would have to be freed afterward on every path.
+            return Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
         }
     }
 
